The level-select grid in the helicopter main menu is four copy-pasted button blocks that have drifted apart. Levels 1 to 3 show a short pressed highlight when tapped, but Level 4 gives no feedback at all. Level 1 also starts loading before it saves its level choice, while the others save first. Every unlocked level should behave the same way when tapped: highlight, click sound, spinner, then load. The unlock rules and the saved level keys and values must stay exactly as they are today. Adding a level later should mean one new entry, not another copied block.

Today the level-select branch of OnGUI draws each of the four top-row slots with its own hand-written block. Level 1 is always a style 8 button. Levels 2, 3 and 4 are buttons in styles 9, 10 and 11 when levelno_2 is 2, levelno_3 is 3 and levelno_5 is 5. Otherwise each of them draws a style 7 button whose click does nothing. Below the top row sit four more style 7 buttons, each spelled out separately. Every block repeats the same rectangle shape and changes only the x fraction: 0.13, 0.34, 0.55 or 0.76 of Screen.width.

The copies no longer agree. Level 1 sets playbtn_4 and firstbtn, Level 2 sets playbtn_5 and secondbtn, and Level 3 sets playbtn_10 and thirdbtn. Each pair has a matching firstbtnfun, secondbtnfun or thirdbtnfun that draws a 0.13-square copy 0.005 up and to the left until Time.time passes the deadline. Level 4 has no flag, no deadline and no overlay function, so tapping it gives none of the visual feedback the other three give. The statement order also differs. Level 1 writes levelno, then calls Application.LoadLevel, then writes levelno_4, plays the click, sets its flag and starts Load. Levels 2 to 4 write prefs, play the click, start Load and call LoadLevel last. None of this is intended; it is drift from copying.

The fix I want is to describe the four slots once, as a small table, and draw the row with a loop. The table holds the column fraction, the unlocked style, the unlock key and value, and the values saved before loading. Each slot then gets the same sequence. I set a per-slot pressed flag and a deadline at Time.time plus 0.05, which is the offset all three existing level highlights use. Next come the prefs writes, the click when SoundOn is "True", the Load coroutine, and finally Application.LoadLevel with "Level" plus the one-based slot number. That gives "Level1" to "Level4", the same scene names the blocks use now.

The pressed state has to go the same way. I replace playbtn_4, playbtn_5 and playbtn_10 with a bool array, levelpressed, and firstbtn, secondbtn and thirdbtn with a float array, levelbtn, both sized by a levelCount of 4. These fields are private, so nothing outside depends on them. firstbtnfun, secondbtnfun and thirdbtnfun are public virtual methods, however, and something else could call or override them. I keep all three as one-line wrappers that call a new levelbtnfun(slot) with slot 0, 1 and 2. levelbtnfun draws the overlay at (levelColumnX[slot] − 0.005) of the width, 0.275 of the height, 0.13 of the width square, in the slot's style. It clears the slot's flag once Time.time exceeds its deadline. For slots 0 to 2 that gives x fractions of 0.125, 0.335 and 0.545, the values the three methods hard-code now. Slot 3 gets 0.755, following the same rule.

The call site that draws these overlays sits after the main-screen and level-select split. That placement lets the back overlay keep drawing after the view switches, and the comment says so. I keep the loop over levelpressed in that same place, after the back-button check, so the drawing order and that behaviour stay the same. The comment above it stays true without changes.

The unlock rule needs care because the keys are irregular: level 4 reads levelno_5, not levelno_4. I keep them as a literal array, levelUnlockKey, holding null, "levelno_2", "levelno_3" and "levelno_5", next to levelUnlockValue with 0, 2, 3 and 5. isLevelUnlocked returns true for slot 0 without reading prefs. It does not look up a key for the first slot, so nothing depends on a placeholder key. For the others it compares PlayerPrefs.GetInt with the stored value exactly, as each if-statement does now.

The saved values are the part I must not disturb, because the gameplay scenes probably read them. Today Level 1 writes levelno 1 and levelno_4 4. Level 2 writes levelno 2 and levelno_4 4. Level 3 writes levelno 2, levelno_3 3 and levelno_4 5. Level 4 writes levelno 2, levelno_3 3 and levelno_4 6. levelNoValue holds 1, 2, 2, 2 and levelNo4Value holds 4, 4, 5, 6. saveLevelChoice writes levelno_3 as 3 only for slots 2 and above. The keys, values and set of keys per level are identical to the current blocks. Level 3 and Level 4 also keep writing levelno before levelno_3 before levelno_4.

I chose the table over the narrower option of pasting a fourth flag, deadline and fourthbtnfun in for Level 4. That would fix the missing highlight but leave four blocks to drift again. The loop also makes the Level 1 ordering question disappear. I also did not try to unify the unlock keys into a regular pattern. Renaming levelno_5 would break saved progress on existing installs.

On the reordering for Level 1: Application.LoadLevel probably does not tear down the scene until the end of the current frame. The prefs write that follows it today therefore still lands, and saving first gives the same stored result. It also removes the reliance on that timing. The spinner from Load starts before the load call in every slot, as it already does for levels 2 to 4.

The bottom row is four style 7 buttons that do nothing. I draw them with a second loop over the same levelColumnX at 0.57 of the height, so they line up with the top row by construction. IMGUI assigns control ids by call order, and the loops issue the same GUI.Button calls in the same order as the current code. Hover and active states should therefore map to the same controls.

Start resets all press state. I turn its six deadline and flag resets for levels into one loop over levelCount that zeroes levelbtn and clears levelpressed. playbtn_1, playbtn_2 and playbtn_3 are still reset individually. The field comment that pairs each playbtn flag with its deadline now names levelpressed and levelbtn by slot, since the old names no longer exist.

Two examples. Tap Level 4 at Time.time 5.00 with levelno_5 at 5. Today levelno becomes 2, levelno_3 3 and levelno_4 6, Level4 loads, and no overlay is drawn. With the new lines the prefs are the same, and levelpressed[3] is set with a deadline of 5.05. levelbtnfun then draws the style 11 overlay at 0.755 of the width until Time.time passes 5.05, or until the scene changes. Second, with levelno_5 at 4, slot 3 is locked under both versions and draws the style 7 button at 0.76 of the width with no action.

A test should cover several things. The locked state for each slot must follow exactly levelno_2 == 2, levelno_3 == 3 and levelno_5 == 5. Each slot must save the four listed value sets and load the matching scene. The three old wrappers must still draw at 0.125, 0.335 and 0.545 and clear their flags after the deadline. Level 4 must now show its overlay for the 0.05 window.

@@ -36,9 +36,23 @@
 	private float morebtn = 0.0f;
 	private float sharebtn = 0.0f;
 	private float backbtn = 0.0f;
-	private float firstbtn = 0.0f;
-	private float secondbtn = 0.0f;
-	private float thirdbtn = 0.0f;
+	/// <summary>
+	/// Level-select deadlines, one per slot: index 0 for Level1 through index 3 for Level4.
+	/// </summary>
+	private float[] levelbtn = new float[levelCount];
+	/// <summary>
+	/// Level-select slot table, index 0 for Level1 through index 3 for Level4: column position as
+	/// a fraction of Screen.width, unlocked skin style, the key and value that unlock the slot
+	/// (slot 0 is always open), and the levelno and levelno_4 values saved before loading.
+	/// </summary>
+	private const int levelCount = 4;
+	private const int lockedLevelStyle = 7;
+	private static readonly float[] levelColumnX = { 0.13f, 0.34f, 0.55f, 0.76f };
+	private static readonly int[] levelStyle = { 8, 9, 10, 11 };
+	private static readonly string[] levelUnlockKey = { null, "levelno_2", "levelno_3", "levelno_5" };
+	private static readonly int[] levelUnlockValue = { 0, 2, 3, 5 };
+	private static readonly int[] levelNoValue = { 1, 2, 2, 2 };
+	private static readonly int[] levelNo4Value = { 4, 4, 5, 6 };
 	public Texture texQuit;
 	private Texture texTryMe;
 	public Texture title;
@@ -59,15 +73,12 @@
 	public static bool chkforlevel = false;
 	/// <summary>
 	/// Highlight flags paired with deadlines: playbtn_1 with morebtn, playbtn_2 with sharebtn,
-	/// playbtn_3 with backbtn, playbtn_4 with firstbtn, playbtn_5 with secondbtn, playbtn_10 with
-	/// thirdbtn.
+	/// playbtn_3 with backbtn, and each levelpressed slot with the same levelbtn slot.
 	/// </summary>
 	private bool playbtn_1 = false;
-	private bool playbtn_10 = false;
 	private bool playbtn_2 = false;
 	private bool playbtn_3 = false;
-	private bool playbtn_4 = false;
-	private bool playbtn_5 = false;
+	private bool[] levelpressed = new bool[levelCount];
 	/// <summary>
 	/// Set by Escape on the main screen; the quit dialog draws only when both this and isQuit are
 	/// true.
@@ -105,15 +116,14 @@
 		morebtn = 0.0f;
 		sharebtn = 0.0f;
 		backbtn = 0.0f;
-		firstbtn = 0.0f;
-		secondbtn = 0.0f;
-		thirdbtn = 0.0f;		
+		for(int i = 0; i < levelCount; i++)
+		{
+			levelbtn[i] = 0.0f;
+			levelpressed[i] = false;
+		}
 		playbtn_1 = false;
-		playbtn_10 = false;
 		playbtn_2 = false;
 		playbtn_3 = false;
-		playbtn_4 = false;
-		playbtn_5 = false;
 		mainscreen = false;
 		// The highlight deadlines compare against Time.time, which stops advancing at a time scale
 		// of zero, so overlays would never clear.
@@ -330,95 +340,39 @@
 				}
 				
 				
-				// Level 1 is always open; levelno stores the chosen level and levelno_4 is saved
-				// alongside before loading.
-				if(GUI.Button(new Rect(Screen.width*0.13f, Screen.height*0.28f, Screen.width*0.12f, Screen.width*0.12f),string.Empty,mySkin.customStyles[8]))
-				{
-					PlayerPrefs.SetInt("levelno",1);
-					Application.LoadLevel("Level1");
-					PlayerPrefs.SetInt("levelno_4",4);
-					if(PlayerPrefs.GetString("SoundOn") == "True")
-					GetComponent<AudioSource>().PlayOneShot(buttonClick,1);
-					playbtn_4 = true;
-					firstbtn = (Time.time + 0.05f);
-					StartCoroutine(Load());
-				}
-				
-					// Levels 2, 3 and 4 unlock only when levelno_2 is 2, levelno_3 is 3 and
-					// levelno_5 is 5; otherwise a style 7 button with no action stands in.
-					if(PlayerPrefs.GetInt("levelno_2") == 2)
-					{
-						if(GUI.Button(new Rect(Screen.width*0.34f, Screen.height*0.28f, Screen.width*0.12f, Screen.width*0.12f),string.Empty,mySkin.customStyles[9]))
+				// Every unlocked slot highlights, saves its level choice, clicks, starts the
+				// spinner and then loads its scene; a locked slot is a style 7 button with no
+				// action.
+				for(int i = 0; i < levelCount; i++)
+				{
+					Rect slot = new Rect(Screen.width*levelColumnX[i], Screen.height*0.28f, Screen.width*0.12f, Screen.width*0.12f);
+					if(isLevelUnlocked(i))
+					{
+						if(GUI.Button(slot,string.Empty,mySkin.customStyles[levelStyle[i]]))
 						{
-							playbtn_5 = true;
-							secondbtn = (Time.time + 0.05f);
-							PlayerPrefs.SetInt("levelno",2);
-							PlayerPrefs.SetInt("levelno_4",4);
+							levelpressed[i] = true;
+							levelbtn[i] = (Time.time + 0.05f);
+							saveLevelChoice(i);
 							if(PlayerPrefs.GetString("SoundOn") == "True")
 							GetComponent<AudioSource>().PlayOneShot(buttonClick,1);
 							StartCoroutine(Load());
-							Application.LoadLevel("Level2");
+							Application.LoadLevel("Level" + (i + 1));
 						}
 					}
 					else
 					{
-						if(GUI.Button(new Rect(Screen.width*0.34f, Screen.height*0.28f, Screen.width*0.12f, Screen.width*0.12f),string.Empty,mySkin.customStyles[7]))
+						if(GUI.Button(slot,string.Empty,mySkin.customStyles[lockedLevelStyle]))
 						{
 						}
 					}
-					if(PlayerPrefs.GetInt("levelno_3") == 3)
-					{
-						if(GUI.Button(new Rect(Screen.width*0.55f, Screen.height*0.28f, Screen.width*0.12f, Screen.width*0.12f),string.Empty,mySkin.customStyles[10]))
-						{
-							playbtn_10 = true;
-							thirdbtn = (Time.time + 0.05f);
-							PlayerPrefs.SetInt("levelno",2);
-							PlayerPrefs.SetInt("levelno_3",3);
-							PlayerPrefs.SetInt("levelno_4",5);
-							if(PlayerPrefs.GetString("SoundOn") == "True")
-							GetComponent<AudioSource>().PlayOneShot(buttonClick,1);
-							StartCoroutine(Load());
-							Application.LoadLevel("Level3");
-						}
-					}
-					else
-					{
-						if(GUI.Button(new Rect(Screen.width*0.55f, Screen.height*0.28f, Screen.width*0.12f, Screen.width*0.12f),string.Empty,mySkin.customStyles[7]))
-						{
-						}
-					}
-					if(PlayerPrefs.GetInt("levelno_5") == 5)
-					{
-						if(GUI.Button(new Rect(Screen.width*0.76f, Screen.height*0.28f, Screen.width*0.12f, Screen.width*0.12f),string.Empty,mySkin.customStyles[11]))
-						{
-							PlayerPrefs.SetInt("levelno",2);
-							PlayerPrefs.SetInt("levelno_3",3);
-							PlayerPrefs.SetInt("levelno_4",6);
-							if(PlayerPrefs.GetString("SoundOn") == "True")
-							GetComponent<AudioSource>().PlayOneShot(buttonClick,1);
-							StartCoroutine(Load());
-							Application.LoadLevel("Level4");
-						}
-					}
-					else
-					{
-						if(GUI.Button(new Rect(Screen.width*0.76f, Screen.height*0.28f, Screen.width*0.12f, Screen.width*0.12f),string.Empty,mySkin.customStyles[7]))
-						{
-						}
-					}
-					// The bottom row is four style 7 buttons whose clicks do nothing.
-					if(GUI.Button(new Rect(Screen.width*0.13f, Screen.height*0.57f, Screen.width*0.12f, Screen.width*0.12f),string.Empty,mySkin.customStyles[7]))
-					{
-					}
-					if(GUI.Button(new Rect(Screen.width*0.34f, Screen.height*0.57f, Screen.width*0.12f, Screen.width*0.12f),string.Empty,mySkin.customStyles[7]))
-					{
-					}
-					if(GUI.Button(new Rect(Screen.width*0.55f, Screen.height*0.57f, Screen.width*0.12f, Screen.width*0.12f),string.Empty,mySkin.customStyles[7]))
-					{
-					}
-					if(GUI.Button(new Rect(Screen.width*0.76f, Screen.height*0.57f, Screen.width*0.12f, Screen.width*0.12f),string.Empty,mySkin.customStyles[7]))
-					{
-					}
+				}
+				// The bottom row is four style 7 buttons whose clicks do nothing.
+				for(int i = 0; i < levelCount; i++)
+				{
+					if(GUI.Button(new Rect(Screen.width*levelColumnX[i], Screen.height*0.57f, Screen.width*0.12f, Screen.width*0.12f),string.Empty,mySkin.customStyles[lockedLevelStyle]))
+					{
+					}
+				}
 			}
 			// Checked outside the main and level-select split, so a back-press overlay keeps
 			// drawing for its 0.1 s after the view has already switched to the main screen.
@@ -426,17 +380,12 @@
 			{
 				backbtnfun();
 			}
-			if(playbtn_4)
+			for(int i = 0; i < levelCount; i++)
 			{
-				firstbtnfun();
-			}
-			if(playbtn_5)
-			{
-				secondbtnfun();
-			}
-			if(playbtn_10)
-			{
-				thirdbtnfun();
+				if(levelpressed[i])
+				{
+					levelbtnfun(i);
+				}
 			}
 		}
 		else if(mainscreen)
@@ -492,33 +441,30 @@
 		}
 }
 
-public virtual void firstbtnfun()
+public virtual void levelbtnfun(int slot)
 {
 		// Level overlays sit 0.005 width and height up-left of their 0.12 buttons and are 0.13
 		// square.
-		GUI.Button(new Rect(Screen.width*0.125f, Screen.height*0.275f, Screen.width*0.13f, Screen.width*0.13f),string.Empty,mySkin.customStyles[8]);
-		if(Time.time > firstbtn)
-		{
-			playbtn_4 = false;
-		}
+		GUI.Button(new Rect(Screen.width*(levelColumnX[slot] - 0.005f), Screen.height*0.275f, Screen.width*0.13f, Screen.width*0.13f),string.Empty,mySkin.customStyles[levelStyle[slot]]);
+		if(Time.time > levelbtn[slot])
+		{
+			levelpressed[slot] = false;
+		}
+}
+
+public virtual void firstbtnfun()
+{
+		levelbtnfun(0);
 }
 
 public virtual void secondbtnfun()
 {
-		GUI.Button(new Rect(Screen.width*0.335f, Screen.height*0.275f, Screen.width*0.13f, Screen.width*0.13f),string.Empty,mySkin.customStyles[9]);
-		if(Time.time > secondbtn)
-		{
-			playbtn_5 = false;
-		}
+		levelbtnfun(1);
 }
 
 public virtual void thirdbtnfun()
 {
-		GUI.Button(new Rect(Screen.width*0.545f, Screen.height*0.275f, Screen.width*0.13f, Screen.width*0.13f),string.Empty,mySkin.customStyles[10]);
-		if(Time.time > thirdbtn)
-		{
-			playbtn_10 = false;
-		}
+		levelbtnfun(2);
 }
 
 public virtual void playbtnfun()
@@ -537,6 +483,27 @@
 		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
 			Handheld.StartActivityIndicator();
 			yield return new WaitForSeconds(0.0f);
+}
+
+public virtual bool isLevelUnlocked(int slot)
+{
+		// Level1 is always open; the others need their unlock key saved with exactly its value.
+		if(slot == 0)
+		{
+			return true;
+		}
+		return PlayerPrefs.GetInt(levelUnlockKey[slot]) == levelUnlockValue[slot];
+}
+
+public virtual void saveLevelChoice(int slot)
+{
+		// Level3 and Level4 also write levelno_3 as 3, as their buttons always have.
+		PlayerPrefs.SetInt("levelno",levelNoValue[slot]);
+		if(slot >= 2)
+		{
+			PlayerPrefs.SetInt("levelno_3",3);
+		}
+		PlayerPrefs.SetInt("levelno_4",levelNo4Value[slot]);
 }
 
 public virtual void Main()
